When reading a results file fails, the import does not clean up after itself. If the file is rejected because of its header, or an exception occurs partway through the records, the file stays open. In the second case the import also stays registered for the validation events of the system it was reading into, so later validations still reach a dead import. A failed read should leave neither behind, whether or not the caller closes the import afterwards. The same exception must still reach the caller, and successful or cancelled imports should behave as they do today.

ReadFile acquires two things that outlive a single statement. It opens the file by assigning a new CSVReaderMitException to datei, and a little later it hooks Validator_ValidationFailed onto the ValidationFailed event of extranSystem.Validator. The reader is only released in Close, and the handler is only removed by the very last statement of ReadFile. Both arrangements assume that the method runs to its end. Nothing protects either of them when it does not.

The handler is the clearer fault, and the present comment admits it: an exception inside the loop leaves the handler subscribed, as there is no finally. The unsubscribing statement sits behind the while loop, so any exception from the reader, from ReadSchacht, from ReadHaltung or from a listener of the progress event jumps straight over it. The event then holds a reference to this import for as long as the validator lives, which is probably as long as the system itself.

That has consequences beyond memory. The comment in Close says that the handler stamps row numbers until the reader is set to null. So if an import has failed and has not been closed, a later validation on the same system can be marked with the row at which the old file got stuck, although the result has nothing to do with that file. Even after Close the handler is still called; it merely loses its reader.

The open file is the second half of the same problem. The header check throws after the reader has been created, and nothing in ReadFile releases the reader on that path. I know that ExtranImportManager creates this import and calls import.Close() on it, but whether that call is also reached when reading throws still has to be checked. If it is an ordinary statement after the read, a rejected file stays open until the garbage collector gets round to it, and the user probably cannot replace or delete it meanwhile.

Two inputs make this concrete. First, a file whose first line does not begin with the expected signature. Under the present lines the import exception with the KeinHYDLEIFFormat text is thrown, the handler has not been hooked yet, and datei still refers to an open reader. Under the new lines the same exception with the same text arrives at the caller, but Close has already run, so datei is null and the file is free.

Second, a file with a valid header in which reading the fiftieth line throws, for example because a numeric column holds text that the reader probably refuses. Today the loop is left at that line, datei stays open there, and the handler remains on the event. With the new lines the catch block closes the reader, the exception is rethrown, and the finally block takes the handler off. By the time the caller sees the exception, the import holds no file and listens to nothing.

The shape I want is one try around everything that follows the opening of the reader, with a catch that calls Close and rethrows, and a finally that unsubscribes. The two blocks do different jobs on purpose. The handler must go however the read ends, so it belongs in the finally. The reader must only be released early when the read fails, so it belongs in the catch. I rethrow with a bare throw, which keeps the exception object, its type and its stack trace.

Closing the reader in the finally as well would be shorter, but it would change the successful path. Today a completed read leaves the reader open and the caller ends it through Close. I see no need to alter when that happens for good files. A using statement has the same drawback, and it would also leave datei pointing at a disposed reader unless the field were cleared separately. Close already does both steps and sets the field to null.

Another idea would be to move the unsubscribing into Close. That would make correctness depend on the caller reaching Close after a failure, which is exactly the assumption that fails here. It would also keep the handler attached between the end of a good read and the closing, which is longer than now. Keeping hook and unhook inside ReadFile leaves the responsibility where it begins.

I begin the try directly after the reader is created rather than at the loop. The FileInfo length query can throw if the file vanishes in between, and FireImportEvent probably runs listeners that belong to other code. Either would leave the file open. The creation of the reader itself stays outside, because if the constructor throws, datei has not been assigned and there is nothing for this method to release.

One consequence is that the finally also runs when the header check fails, before the handler was ever added. Removing a handler that is not subscribed has no effect on an ordinary event, so no flag is needed to remember whether the subscription took place. The hook itself stays after the header check. The comment beside it has to change, because its statement about a missing finally would no longer be true.

Calling Close twice becomes a normal sequence: ReadFile closes after a failure, and the caller may close again. The method already tolerates that, because it tests datei against null and clears it after disposing. Its comment explains the null assignment by the handler, which is no longer the real reason once the handler is reliably gone, so I reword it. If Close itself should throw inside the catch, the finally still runs and the handler is removed, although the caller would then see that newer exception instead of the first.

The loop keeps its behaviour. The switch still dispatches on the same two record names, abbruch still ends the loop between lines without an error, and progress is still raised when refreshtrigger exceeds 100. Cancelling is not a failure, so it takes the normal exit: the handler is removed as today, and the reader waits for the caller's Close. Only the nesting of these statements changes.

A test should pin down the failing paths first. With a wrong header, the import exception must arrive and the file must be openable for exclusive access without Close having been called. With a fault in a record, the original exception must arrive, the file must be free, and a validation failure raised afterwards on the same system must not reach the import. A following Close must not throw. For contrast, a good file and a cancelled read should both end without an exception, with the handler removed and a later Close releasing the file.

@@ -30,7 +30,9 @@
         }
 
         /// <summary>
-        /// HYDLEIF-Datei lesen
+        /// HYDLEIF-Datei lesen. Schlägt das Lesen fehl, wird die Datei sofort geschlossen und
+        /// die Ausnahme unverändert weitergereicht. Nach erfolgreichem Lesen oder Abbruch
+        /// bleibt die Datei bis zum Aufruf von <see cref="Close" /> geöffnet.
         /// </summary>
         protected override void ReadFile()
         {
@@ -38,50 +40,66 @@
 
             datei = new CSVReaderMitException(Dateiname, Encoding.Default);
 
-            FileInfo info = new FileInfo(Dateiname);
-            long gesamtLaenge = info.Length;
+            // From here on the file is open, so every failure has to pass through the catch and
+            // the finally below.
+            try
+            {
+                FileInfo info = new FileInfo(Dateiname);
+                long gesamtLaenge = info.Length;
 
-            this.FireImportEvent(0, gesamtLaenge);
+                this.FireImportEvent(0, gesamtLaenge);
 
-            // prüfen, ob es sich um eine HYDLEIF-Datei handelt
-            if (!datei.CurrentLine.StartsWith("EVDANIA HYD-LEIF 6.6"))
-            {
-                throw new EvdaniaImportException(string.Format(Properties.Resources.KeinHYDLEIFFormat, Dateiname));
-            }
-
-            // The handler is hooked after the header check, so a failed check leaves nothing
-            // subscribed. An exception inside the loop leaves it subscribed, as there is no
-            // finally.
-            extranSystem.Validator.ValidationFailed += this.Validator_ValidationFailed;
-
-            this.datei.NextLine();
-            int refreshtrigger = 0;
-            // abbruch stops the loop between lines. The remaining records are then skipped without
-            // an error.
-            while (!datei.EOF && !abbruch)
-            {
-                switch (datei.ReadString())
+                // prüfen, ob es sich um eine HYDLEIF-Datei handelt
+                if (!datei.CurrentLine.StartsWith("EVDANIA HYD-LEIF 6.6"))
                 {
-                    case "HYDLEIF_S":
-                        this.ReadSchacht();
-                        break;
-                    case "HYDLEIF_HA":
-                        this.ReadHaltung();
-                        break;
+                    throw new EvdaniaImportException(string.Format(Properties.Resources.KeinHYDLEIFFormat, Dateiname));
                 }
 
-                datei.NextLine();
-                refreshtrigger++;
-                // Progress is raised only once every 101 lines, and not at all after the last
-                // partial batch.
-                if (refreshtrigger > 100)
+                // The handler is hooked only after the header check has passed. The finally below
+                // removes it again, however the loop ends.
+                extranSystem.Validator.ValidationFailed += this.Validator_ValidationFailed;
+
+                this.datei.NextLine();
+                int refreshtrigger = 0;
+                // abbruch stops the loop between lines. The remaining records are then skipped
+                // without an error.
+                while (!datei.EOF && !abbruch)
                 {
-                    this.FireImportEvent(this.datei.BaseStream.Position, gesamtLaenge);
-                    refreshtrigger = 0;
+                    switch (datei.ReadString())
+                    {
+                        case "HYDLEIF_S":
+                            this.ReadSchacht();
+                            break;
+                        case "HYDLEIF_HA":
+                            this.ReadHaltung();
+                            break;
+                    }
+
+                    datei.NextLine();
+                    refreshtrigger++;
+                    // Progress is raised only once every 101 lines, and not at all after the last
+                    // partial batch.
+                    if (refreshtrigger > 100)
+                    {
+                        this.FireImportEvent(this.datei.BaseStream.Position, gesamtLaenge);
+                        refreshtrigger = 0;
+                    }
                 }
+
             }
-
-            extranSystem.Validator.ValidationFailed -= this.Validator_ValidationFailed;
+            catch
+            {
+                // A failed read must not keep the file open until somebody calls Close. The
+                // exception itself is passed on unchanged.
+                this.Close();
+                throw;
+            }
+            finally
+            {
+                // After a failed header check the handler was never hooked; removing it then has
+                // no effect.
+                extranSystem.Validator.ValidationFailed -= this.Validator_ValidationFailed;
+            }
         }
 
         /// <summary>
@@ -165,8 +183,9 @@
         /// </summary>
         public override void Close()
         {
-            // Close can be called more than once: the reader is released and set to null, so the
-            // handler stops stamping row numbers.
+            // Close can be called more than once: ReadFile closes the reader itself when reading
+            // fails, and the caller may close the import again afterwards. The reader is set to
+            // null, so the second call does nothing.
             if (this.datei != null)
             {
                 this.datei.Close();
